Downloading a long list of small files repeats work for every file that has nothing to do with that file. The status connection to the one reused download task is set up and torn down each time, message wordings are looked up again, and the "file n of total" text is composed even when nobody listens for progress, or when the same text has just been announced. Please cut this per-file overhead. Subscribers must still get the same notifications, in the same order and with the same texts, and a failing download must still leave nothing attached.

The part that repeats most in this task is what surrounds each file, so that is where I look. A device with many short files makes the transfer itself brief, and everything done around Execute is then paid again and again. None of these costs is large alone, and I expect the link to dominate for big files. Still, the work is plainly redundant, and it can go without changing what anyone receives.

The first repeated item is the status propagation. For each file the code enters a try block, calls _propagateStatus.BindToEvents on oDownloadFileTask, executes it, and calls UnbindFromEvents in the finally. The object being bound is the same child every time; only its MediaNumber, FileName and FileType change between files. Attaching and detaching the same source to the same propagator once per file therefore achieves nothing that one attachment around the whole loop would not.

The second item is the wording. Info.StatusText is built from CommonResources.Downloading, and the progress text from CommonResources.DownloadFileProgress. Both are read afresh on every use. These are probably generated resource accessors, so each read is a lookup by name for the current language. The wording does not depend on the file, only on the language in force, so one lookup per language is enough.

The third item is the position text in RaiseProgressUpdate. It formats the message and allocates a ProgressEventArgs before anything checks whether OnProgressUpdate has a subscriber. With no subscriber, the string and the arguments are built only to be dropped. An early return when the event is null avoids all of that, and since nobody is attached, nobody can see the difference.

The fourth item is repetition between neighbouring notifications. Take three files. Before the first, _currentFile is 0 and the text says 1 of 3. The comment in the method says that after the first file it reads 2 of 3. The announcement made just before the second file also runs with _currentFile at 1, because the increment comes after the call, so it composes 2 of 3 a second time. Under the present lines each of those calls formats its own string.

With the new lines the second of those calls finds position 2 and total 3 already remembered and hands back the existing string. For the three files only three distinct texts ever arise: 1 of 3, 2 of 3 and 3 of 3. The clamped value after the last file, where _currentFile is 3, is again 3 of 3 and also reuses what is there. If nobody subscribes, the same run composes no position text at all.

I keep both notifications rather than dropping the one that looks like a duplicate. It is tempting, because the text and the numbers match, but a subscriber may count calls or use them as a sign of life. Removing one would change what callers get, whereas reusing the string does not. For the same reason I build a new ProgressEventArgs for each call: a handler might hold on to it, and sharing an instance between notifications would be a subtle change for little gain.

The remembered wording needs a key, since the UI language can change while a task object is alive. The simplest alternative is to read both formats into locals at the start of the run, but then a switch during a long download would leave the old language in place until the end. So the small RunMessages class compares CultureInfo.CurrentUICulture with the instance it last used, and when they differ it fetches both formats again and forgets the composed text. I compare by reference, because two cultures can share a name and still format numbers differently; a needless refresh is harmless.

The total belongs in the key as well as the position. Files is a settable list, and a handler could assign a longer one during a run. If the count goes from 3 to 4 while the position stays at 2, the remembered 2 of 3 no longer fits, and the comparison on total forces 2 of 4 to be composed, which is what formatting every time gives today. Within one call I read Files.Count once and use that value for the clamp, the text and the event arguments.

For the binding, I need the bind and unbind around the whole loop. Wrapping the loop in place would push every line of it one level deeper and hide the real change. Instead InternalTrigger keeps the setup and the try/finally, the loop becomes DownloadEntries, which returns whether the run succeeded, and setting the final status becomes ReportOutcome. The loop body keeps its indentation and its order of steps.

The guarantee behind the old finally has to survive. If Execute throws, the exception now leaves DownloadEntries and reaches the finally in InternalTrigger, so the child is still detached before the exception goes further. BindToEvents stays inside the try, as it is today. ReportOutcome comes after the finally, so an exception skips the final status just as it does now, and the child is detached before the outcome is reported.

One difference remains: the child stays attached between files, while its medium, name and type are being set. Today it is detached at that moment. Those setters probably raise no progress of their own, since progress belongs to execution, but this should be checked in AdrFileDownloadTask before merging. If one of them did raise progress, an additional notification would slip through between files.

I also assume progress is raised on the thread that runs the task, so RunMessages takes no lock. The event relays here have none either. The outside contract does not move: the program creates this class through factories as IMultipleFileDownloadTask, passing a listener and a sender, so the constructor and the public events stay as they are and everything new is private.

Tests should pin the observable side. With three entries and a subscriber, record the whole sequence of texts and numbers and compare it with today's sequence, including the repeated 2 of 3. Run the same list with no subscriber and check that the outcome is identical. Change the UI culture from a handler partway through and check that the next text follows it. Finally, make one download throw and check that later progress from that child no longer reaches the parent's subscribers.

@@ -29,6 +29,11 @@
 		/// </summary>
 		private int _currentFile;
 		private readonly ProgressAndStatusPropagation _propagateStatus;
+		/// <summary>
+		/// Keeps the message wordings and the last position text, so they are not looked up and
+		/// composed again for every file.
+		/// </summary>
+		private readonly RunMessages _messages = new RunMessages();
 
 		public event FileOperationEventHandler BeforeFileDownloaded;
         public event EventHandler<IFileDownloadEventArgs> OnFileDownloaded;
@@ -69,7 +74,6 @@
 
 		protected override void InternalTrigger(object commandParameters)
 		{
-			bool success = true;
 			VerifyRequiredProperties();
 			VerifyLocalProperties();
 			Info.Status = TaskStatus.Running;
@@ -86,6 +90,32 @@
 
 			_currentFile = 0;
 
+			bool success;
+			try
+			{
+				// The same child serves every file, so its status events are attached once for the
+				// whole run. Binding inside try/finally makes sure they are detached even if a
+				// download throws.
+				_propagateStatus.BindToEvents(oDownloadFileTask);
+				success = DownloadEntries(oDownloadFileTask, childInfo);
+			}
+			finally
+			{
+				_propagateStatus.UnbindFromEvents(oDownloadFileTask);
+			}
+
+			ReportOutcome(success);
+		}
+
+		/// <summary>
+		/// Runs the child task once for each directory entry in Files, in order. The caller has
+		/// already attached the child's events. Returns false when the loop was stopped by an
+		/// abort, a cancelled download or a failure.
+		/// </summary>
+		private bool DownloadEntries(AdrFileDownloadTask oDownloadFileTask, TaskInfo childInfo)
+		{
+			bool success = true;
+
 			// Entries of any other type are skipped without notice, but they still count in
 			// Files.Count, so the totals in progress messages include them.
 			foreach (var e in Files.OfType<AdrDirectoryEntryEventArgs>())
@@ -104,22 +134,12 @@
 				RaiseProgressUpdate();
 				_currentFile++;
 
-				Info.StatusText = string.Format(CommonResources.Downloading, e.FileName);
+				Info.StatusText = string.Format(_messages.DownloadingFormat, e.FileName);
 
 				oDownloadFileTask.MediaNumber = (byte) e.MediumIndex;
 				oDownloadFileTask.FileName = e.FileName;
 				oDownloadFileTask.FileType = e.FileType;
-				try
-				{
-					// Binding inside try/finally makes sure the child's status events are detached
-					// even if Execute throws.
-					_propagateStatus.BindToEvents(oDownloadFileTask);
-					oDownloadFileTask.Execute(this);
-				}
-				finally
-				{
-					_propagateStatus.UnbindFromEvents(oDownloadFileTask);
-				}
+				oDownloadFileTask.Execute(this);
 				
 				if (childInfo.Status == TaskStatus.Fail)
 				{
@@ -157,6 +177,14 @@
 				}
 			}
 
+			return success;
+		}
+
+		/// <summary>
+		/// Sets the final status of the task and sends the last progress notification.
+		/// </summary>
+		private void ReportOutcome(bool success)
+		{
 			if (success)
 			{
 				Info.Status = TaskStatus.Success;
@@ -177,12 +205,20 @@
 
 		private void RaiseProgressUpdate()
 		{
+			// Without a subscriber nobody reads the text, so neither it nor the event arguments
+			// are built.
+			if (OnProgressUpdate == null)
+			{
+				return;
+			}
+
+			var total = Files.Count;
 			// Worked example with 3 files: before the first file, _currentFile is 0 and the text
 			// reads 1 of 3. After the first file it reads 2 of 3. After the last file,
 			// _currentFile is 3 and the value is clamped to 3 rather than 4.
-			var currFile = _currentFile >= Files.Count ? Files.Count : _currentFile + 1;
-			var msg = string.Format(CultureInfo.CurrentUICulture, CommonResources.DownloadFileProgress, currFile, Files.Count);
-			RaiseProgressUpdate(this, new ProgressEventArgs(msg, Files.Count, _currentFile, 1));
+			var currFile = _currentFile >= total ? total : _currentFile + 1;
+			var msg = _messages.GetPositionText(currFile, total);
+			RaiseProgressUpdate(this, new ProgressEventArgs(msg, total, _currentFile, 1));
 		}
 
 		private void RaiseProgressUpdate(object sender, ProgressEventArgs args)
@@ -191,6 +227,59 @@
             {
                 OnProgressUpdate(sender, args);
             }
+		}
+
+		/// <summary>
+		/// Holds the wordings used while files are downloaded. They are looked up again only when
+		/// the UI culture changes, and the position text is composed again only when the position,
+		/// the total or the culture differs from the last call.
+		/// </summary>
+		private sealed class RunMessages
+		{
+			private CultureInfo _culture;
+			private string _downloadingFormat;
+			private string _positionFormat;
+			private string _positionText;
+			private int _position;
+			private int _total;
+
+			public string DownloadingFormat
+			{
+				get
+				{
+					RefreshFormats();
+					return _downloadingFormat;
+				}
+			}
+
+			public string GetPositionText(int position, int total)
+			{
+				RefreshFormats();
+				// The end of one file and the start of the next announce the same position, so
+				// the second call finds its text here.
+				if (_positionText == null || position != _position || total != _total)
+				{
+					_positionText = string.Format(_culture, _positionFormat, position, total);
+					_position = position;
+					_total = total;
+				}
+				return _positionText;
+			}
+
+			private void RefreshFormats()
+			{
+				var culture = CultureInfo.CurrentUICulture;
+				// Compared by reference, because cultures with equal names can still format
+				// numbers differently.
+				if (ReferenceEquals(culture, _culture))
+				{
+					return;
+				}
+				_culture = culture;
+				_downloadingFormat = CommonResources.Downloading;
+				_positionFormat = CommonResources.DownloadFileProgress;
+				_positionText = null;
+			}
 		}
 
 		private void RaiseInvalidFileEvent(InvalidFileReason reason, IDirectoryEntryEventArgs e)
